The attacker tracker only learns about attackers through order changes. If one of our units dies while it is attacking, it most likely stays in its target's attacker list. That inflates the target's count and leaves the target in a bucket that is too high. Since the buckets decide how targets are spread across our units, one wrong count skews every later choice for that target.

A destroyed attacker should release its target just as an order change would. The target should then move to the bucket for its real count, or drop out when nobody is left. No listeners should survive the target or the owner.

Today the tracker keeps two structures. `attackersByTarget` maps an enemy target to the list of our units attacking it. `unitsByGroup` holds one bucket per attacker count. Both are updated in `OnOrderChange`, and entries are also removed by `OnTargetDestroying` and `RemoveFromGroups`. That handler compares the old and new move orders, adds the unit to the new target's list, removes it from the old target's list, and then moves the affected targets between buckets. The only other event the tracker watches on a target is `Destroying`, through `OnTargetDestroying`. That handler drops the target's entry and its handler.

Nothing watches the attackers themselves. When one of our units is destroyed in the middle of an attack, the code gives no sign that an order change arrives for it. If none does, the unit stays in the target's list forever. The count never goes down, and the target stays in the bucket for the old count. The tracker exists to hand out targets by how many attackers they have, so this is a real error in its main job, not a cosmetic one.

Here is an example. Units X and Y both attack A, so A's list is [X, Y] and A sits in bucket 2. X is destroyed and no order change follows. Under the present lines, A still lists X, its count is still 2, and it stays in bucket 2. With the change, X's destruction removes it from A's list and A moves to bucket 1. If Y then dies too, the count falls to 0. A is then handled the same way as when its last attacker switches orders: `OnTargetDestroying` drops its entry and it goes to bucket 0.

To do this I need to know, for a given attacker, which target it is counted against. Searching every list in `attackersByTarget` on each death would work, but it is linear in the number of targets. It would also give no clean way to subscribe and unsubscribe exactly once per attacker. So I keep a second small dictionary, from attacker to target. An attacker is counted against at most one target at a time, because its current order has one target. A `Dictionary<Unit, Unit>` is therefore enough. Its keys are also exactly the units whose `Destroying` I have subscribed to. That makes unsubscribing simple.

The attacker is recorded whenever a new attack target is processed. This happens whether or not the unit was already in the list, so the map always points to the current target. The `Destroying` handler is attached only when the unit is not a key yet. Re-issuing an attack therefore never doubles the handler. The attacker is released, and its handler detached, when it leaves its old target without a new one. If it moves straight from A to B, recording it against B has already overwritten the map entry. The handler should stay attached in that case, so I only release when `newTarget` is null.

The bucket moves now have to happen from two places: the order-change path and the new destruction path. The current loop walks both sides, old and new, in one interleaved pass. It nulls each side once it is placed and breaks when both are done. That pass cannot be reused for a single target. So I pull it out into one method that finds the bucket holding a target and moves it to the bucket matching a given count. The method grows `unitsByGroup` as the present new-side branch does.

I checked that the split keeps the old results. For each side, the old loop stops at the first bucket that either is the target's current-count bucket and contains it, or from which it can be removed. That is exactly "find the bucket that holds it; leave it if that bucket is its count, otherwise move it". This holds as long as a target is in at most one bucket, which the moves themselves maintain.

The two targets are different objects because `oldTarget` is set to null when it equals `newTarget`. So handling them one after the other instead of interleaved cannot change where either ends up. A target found in no bucket is still not placed. I keep that on purpose, since the buckets are probably filled elsewhere with only the units worth tracking. The old side did not grow the list, because its new count is always below the index where it was found. Growing there anyway does nothing.

The destruction handler looks up the attacker's target, releases the attacker, and removes it from the target's list. If the list is now empty, it calls `OnTargetDestroying` on the target, as the order-change path does. Then it moves the target to the bucket for the list's count, which may be bucket 0. This matches the present rule that a target whose count fell to zero still goes to bucket 0. If the attacker is unknown, or the removal fails because an order change already handled it, the handler returns and does nothing. So the two paths can fire in either order without counting a unit twice.

`OnTargetDestroying` also needs to release the target's attackers. When a target really dies, its entry disappears. Attackers still mapped to it would otherwise keep their handler and a stale entry until their next order change. Before removing the entry, I walk its list and release each attacker whose map entry still points at this target. The check on the mapped target guards against an attacker that is already recorded elsewhere. When `OnTargetDestroying` is reached because the last attacker left, the list is empty and the walk does nothing. Releasing changes only the dictionary, not the list being walked, so the iteration is safe.

`OnOwnerDestroying` currently detaches the two global handlers. Each attacker's `Destroying` is an event on a unit that can outlive the owner. So I also detach the attacker handler from every key in the map and then clear the map. Otherwise a dead tracker would still change its buckets whenever one of those units died. Target handlers are left as they are today.

The file header and the comment above the bucket moves describe behaviour that these changes alter. I update both. The header now says that attackers are tracked and released on destruction, and that owner destruction detaches their handlers. The worked example moves next to the two calls that replace the loop. The zero-count remark that sat inside the old-side branch moves up there as well.

No other code depends on this tracker's private members. The static `RemoveFromGroups(List<Unit>[], Unit)` used by the artificial player belongs to a different class and has a different signature, so the existing `RemoveFromGroups(Entity)` here stays as it is. Probably it is still the handler that removes a dead target from its bucket, and I do not touch that.

A test should cover the following. Attack A with X and Y, then destroy X with no order change: A's list must be [Y] and A must be in bucket 1. Destroy Y as well: A's entry must be gone and A must be in bucket 0. Switch X from A to B: X must still have exactly one `Destroying` handler, and destroying it must reduce B, not A. Destroy the owner and then an attacker: the buckets must not move. Finally, a target dying while attacked must leave none of its attackers in the map.

@@ -2,10 +2,13 @@
  * Tracks which enemy units this faction's units are attacking, keyed by target, and sorts those
  * targets into buckets by their attacker count. OnOrderChange receives order changes for every
  * orderable unit, updates both structures, and sends idle units spawned by this player's
- * production to attack the nearest unit. OnTargetDestroying drops a target's entry and handler,
- * both when the target is destroyed and when it loses its last attacker. OnOwnerDestroying
- * detaches the global CreateEntity and OrderChange handlers. ProductionScheduler's fields hold
- * production counts, timing and the number of unit groups.
+ * production to attack the nearest unit. Each attacker is also tracked with its target, so an
+ * attacker that is destroyed without an order change is taken off its target's list and the
+ * target moves to the bucket of its new count. OnTargetDestroying drops a target's entry and
+ * handler, and releases its attackers, both when the target is destroyed and when it loses its
+ * last attacker. OnOwnerDestroying detaches the global CreateEntity and OrderChange handlers and
+ * the attackers' handlers. ProductionScheduler's fields hold production counts, timing and the
+ * number of unit groups.
  */
 using System.Collections.Generic;
 using Engine;
@@ -85,6 +88,9 @@
                             changed = true;
                             newAttackers.Add(unit);
                         }
+                        // Recorded whether or not the unit was already listed, so the attacker
+                        // always maps to the target of its current attack order.
+                        TrackAttacker(unit, newTarget);
                     }
 
                     List<Unit> oldAttackers = null;
@@ -94,6 +100,10 @@
                         if (oldAttackers != null && oldAttackers.Remove(unit))
                         {
                             changed = true;
+                            // A unit left without a new target stops being tracked as an attacker;
+                            // one that moved to a new target was already re-recorded above.
+                            if (newTarget == null)
+                                UntrackAttacker(unit);
                             // With no attackers left the target is unsubscribed and removed from
                             // attackersByTarget just as if it had died.
                             if (oldAttackers.Count == 0)
@@ -104,51 +114,15 @@
                     if (changed)
                     {
                         // Each changed target is moved from the bucket it is found in to the
-                        // bucket matching its new count, and its side is set to null once moved or
-                        // found already in place. Example: a unit moves from A (2 attackers) to B
-                        // (1 attacker). At i=1, B leaves bucket 1 for bucket 2. At i=2, A leaves
-                        // bucket 2 for bucket 1, and the loop breaks. A target found in no bucket
-                        // is not placed.
-                        for (int i = 0; i < unitsByGroup.Count; i++)
-                        {
-                            if (newAttackers != null)
-                            {
-                                if (newAttackers.Count == i)
-                                {
-                                    if (unitsByGroup[i].Contains(newTarget))
-                                        newAttackers = null;
-                                }
-                                else if (unitsByGroup[i].Remove(newTarget))
-                                {
-                                    // Grows the list so the index newAttackers.Count exists, since
-                                    // the count may exceed every bucket so far.
-                                    while (unitsByGroup.Count <= newAttackers.Count)
-                                        unitsByGroup.Add(new List<Unit>());
-                                    unitsByGroup[newAttackers.Count].Add(newTarget);
-                                    newAttackers = null;
-                                }
-                            }
-
-                            if (oldAttackers != null)
-                            {
-                                if (oldAttackers.Count == i)
-                                {
-                                    if (unitsByGroup[i].Contains(oldTarget))
-                                        oldAttackers = null;
-                                }
-                                else if (unitsByGroup[i].Remove(oldTarget))
-                                {
-                                    // A target whose count fell to zero still goes to bucket 0,
-                                    // although its attackersByTarget entry was already removed
-                                    // above.
-                                    unitsByGroup[oldAttackers.Count].Add(oldTarget);
-                                    oldAttackers = null;
-                                }
-                            }
-
-                            if (newAttackers == null && oldAttackers == null)
-                                break;
-                        }
+                        // bucket matching its new count. Example: a unit moves from A (2
+                        // attackers) to B (1 attacker); B leaves bucket 1 for bucket 2 and A
+                        // leaves bucket 2 for bucket 1. A target whose count fell to zero still
+                        // goes to bucket 0, although its attackersByTarget entry was already
+                        // removed above.
+                        if (newAttackers != null)
+                            MoveToGroup(newTarget, newAttackers.Count);
+                        if (oldAttackers != null)
+                            MoveToGroup(oldTarget, oldAttackers.Count);
                     }
 
                     // Continues only when the new order has no target or is not a move order, and
@@ -176,15 +150,32 @@
                     // entry.
                     entity.Destroying -= OnTargetDestroying;
                     // The cast assumes only Unit instances are subscribed, as in OnOrderChange.
-                    attackersByTarget.Remove((Unit)entity);
+                    Unit target = (Unit)entity;
+                    // Attackers still recorded against this target are released, so none of them
+                    // keeps a handler or a stale entry once the target is gone.
+                    List<Unit> attackers;
+                    if (attackersByTarget.TryGetValue(target, out attackers))
+                    {
+                        foreach (Unit attacker in attackers)
+                        {
+                            Unit tracked;
+                            if (targetByAttacker.TryGetValue(attacker, out tracked) && tracked == target)
+                                UntrackAttacker(attacker);
+                        }
+                    }
+                    attackersByTarget.Remove(target);
                 }
 
                 void OnOwnerDestroying(Entity entity)
                 {
                     // Both are global events, so without this the tracker would keep receiving
-                    // callbacks after its owner is gone.
+                    // callbacks after its owner is gone. The attackers' handlers are detached too,
+                    // since those units may outlive the owner.
                     Entities.Instance.CreateEntity -= OnUnitCreated;
                     OrderableAI.Global.OrderChange -= OnOrderChange;
+                    foreach (Unit attacker in targetByAttacker.Keys)
+                        attacker.Destroying -= OnAttackerDestroying;
+                    targetByAttacker.Clear();
                 }
 
                 void RemoveFromGroups(Entity entity)
@@ -194,6 +185,67 @@
                     {
                         if (unitsByGroup[i].Remove((Unit)entity))
                             break;
+                    }
+                }
+
+                /// <summary>
+                /// The target each tracked attacker is counted against; its keys are exactly the
+                /// units whose Destroying is handled by OnAttackerDestroying.
+                /// </summary>
+                Dictionary<Unit, Unit> targetByAttacker = new Dictionary<Unit, Unit>();
+
+                void TrackAttacker(Unit attacker, Unit target)
+                {
+                    // Subscribed only on first record, so re-issued or switched attacks never
+                    // attach a second handler.
+                    if (!targetByAttacker.ContainsKey(attacker))
+                        attacker.Destroying += OnAttackerDestroying;
+                    targetByAttacker[attacker] = target;
+                }
+
+                void UntrackAttacker(Unit attacker)
+                {
+                    if (targetByAttacker.Remove(attacker))
+                        attacker.Destroying -= OnAttackerDestroying;
+                }
+
+                void OnAttackerDestroying(Entity entity)
+                {
+                    Unit attacker = (Unit)entity;
+                    Unit target;
+                    if (!targetByAttacker.TryGetValue(attacker, out target))
+                        return;
+                    UntrackAttacker(attacker);
+
+                    // Nothing to do if an order change already took the attacker off the list.
+                    List<Unit> attackers;
+                    if (!attackersByTarget.TryGetValue(target, out attackers) || !attackers.Remove(attacker))
+                        return;
+
+                    // Same handling as a unit leaving the target through an order change.
+                    if (attackers.Count == 0)
+                        OnTargetDestroying(target);
+                    MoveToGroup(target, attackers.Count);
+                }
+
+                /// <summary>
+                /// Moves target from the bucket it is found in to the bucket indexed by count,
+                /// growing unitsByGroup since the count may exceed every bucket so far. A target
+                /// found in no bucket is not placed.
+                /// </summary>
+                void MoveToGroup(Unit target, int count)
+                {
+                    for (int i = 0; i < unitsByGroup.Count; i++)
+                    {
+                        if (!unitsByGroup[i].Contains(target))
+                            continue;
+                        if (i == count)
+                            return;
+                        unitsByGroup[i].Remove(target);
+                        while (unitsByGroup.Count <= count)
+                            unitsByGroup.Add(new List<Unit>());
+                        unitsByGroup[count].Add(target);
+                        return;
                     }
                 }
             }
